Sort on the ordered set always follows the keys' own CompareTo. For string keys that means culture-sensitive order, and nobody can get descending, ordinal or any other order without writing a whole-element comparison and repeating the null-key handling. Let callers choose the key order when they create a set, empty or from a list, for both the generic and the string-keyed set. A copied set should keep the order of its source, and callers should be able to read which order a set uses. Sets created without a choice must sort exactly as today, and duplicate detection must not change.

Sort with no arguments passes an element comparison on to the other Sort. That comparison reads the two keys, handles a null key on either side, and then returns keyx.CompareTo(keyy). The last step is the only ordering on offer. TKey brings exactly one CompareTo, so a set of a given key type can be sorted by key in exactly one way.

For string keys this matters more than it first appears. string.CompareTo is culture-sensitive, so the result follows the conventions of the machine the code runs on. Anyone who wants a fixed order for output that is later compared, or simply the newest number first, has to call the Sort that takes an element comparison. They then have to remember the null-key rule themselves. That is a lot to repeat for a question that concerns keys only.

I want the set to hold the key order itself, as an IComparer over TKey. That is the standard library's type for this job, and the string comparers such as StringComparer.Ordinal already implement it. A descending flag would be smaller, but it covers just one of the wishes and leaves the culture question open. A comparer covers both, and the caller who wants descending writes a short comparer on the key alone.

The other choice is where to accept it. An argument on Sort would work, but then every place that sorts the same set has to pass the same comparer, and one that forgets silently reorders the entries differently. It would also add another Sort overload beside the inherited ones, whose full list I would have to check for clashes. Given at construction, the order belongs to the set and a plain Sort() is always right. Someone who needs a one-off order still has the element comparison.

So the generic class gets a private readonly field that starts as Comparer<TKey>.Default, plus two constructors: one for an empty set and one that also takes a list. The initial value matters, because the existing constructors that know nothing of comparers need no attention and still end up with a usable order. Since TKey is constrained to IComparable<TKey>, the default comparer calls that same CompareTo for two non-null keys, so the present result holds. If someone passes null as the comparer, I read it as no preference and fall back to the same default, so the field is never null.

Take a string set with the keys "b", "A" and "C". Under the present lines "b" against "C" goes through CompareTo, which in an ordinary Western culture is negative, so Sort gives A, b, C. With StringComparer.Ordinal chosen, the same pair compares by character value, 98 against 67, which is positive, and Sort gives A, C, b. Without a chosen comparer the new lines still give A, b, C. For integer keys 3, 1, 2 the present lines can only give 1, 2, 3, while a comparer that swaps its arguments gives 3, 2, 1.

The null checks stay in front of the comparer. An element with a null key returns -1 against a keyed one before the comparer is consulted, so it sorts first whatever order was chosen, even a descending one. I prefer that to handing nulls over, because a caller's comparer may not expect them, and a key order written by hand can then assume real keys. The comment above that check should say so, since a reader could otherwise expect a reversing comparer to move such elements to the end.

Copying needs care. The copy constructor has an empty body today, and if it stayed that way a copy of an ordinally sorted set would quietly return to CompareTo at its next Sort. It therefore takes over the comparer from its source. I guard that step with a null test, because I do not know how the base constructor treats a null source. If it accepts one, reading the field without the test would introduce a new exception there. The string-keyed copy constructor passes its argument to base(other), which resolves to the generic copy constructor, so it inherits the behaviour with no work of its own.

Constructors are not inherited in C#, so the string-keyed class needs its own pair that forward to the generic ones. Without them the option would be missing where it is most useful. The new single-argument constructor does not disturb existing calls: a list or another set does not convert to a comparer. A bare null argument is already ambiguous between the list and set constructors, so no working call of that form exists to break.

The comparer must not leak into equality. The string-keyed variant goes through Strings.EqualsIgnoreCase for lookup, Add and Remove, as the header comment states. A set created with StringComparer.Ordinal still treats "a" and "A" as one key, and only the order of what it holds changes. That could surprise someone coming from SortedSet, where the comparer decides both, so I say it in the header comment and on the constructors. Making it drive duplicates too would be a different feature. It would also be awkward, since the base constructor probably fills the set before a derived constructor body can store anything.

I also expose the comparer through a read-only property next to GetKeys. With the list constructor a caller can then build a second set that sorts the same way as the first, without carrying the comparer around separately. It has no setter: changing the order of a set that other code already sorts would bring back the confusion that fixing it at construction avoids.

Tests should pin the default first: a set built without a comparer, or with a null one, sorts its keys just as CompareTo does. Next come a descending comparer on integer keys and an ordinal one on the string-keyed set, each through both the empty and the list constructor. Then a copy of each kind should sort like its source, and a string-keyed set with an ordinal comparer should still hold only one of "a" and "A". Last, an element whose key becomes null after it was added should come first under a descending comparer.

@@ -2,7 +2,9 @@
  * Specializes the ordered set for elements that carry their own key. Lookup and duplicate
  * detection compare element keys through EqualKey, and elements without a key are rejected. The
  * string-keyed variant changes only EqualKey, so every lookup, Add and Remove in it goes through
- * Strings.EqualsIgnoreCase. Sort orders the entries in place by key.
+ * Strings.EqualsIgnoreCase. Sort orders the entries in place by key, using the key comparer the
+ * set was created with, or the keys' own CompareTo when none was given. That comparer decides the
+ * order only; duplicate detection always stays with EqualKey.
  */
 using GalbeRel.AutomationCore.Utilities;
 using System;
@@ -14,6 +16,10 @@
         where TKey : IComparable<TKey>
         where TKeyedObject : IKeyedObject<TKey>
     {
+        // Never null. The default comparer calls the CompareTo of the keys, so the constructors
+        // that take no comparer get the natural key order.
+        private readonly IComparer<TKey> keyComparer = Comparer<TKey>.Default;
+
         public OrderedSet()
             : base()
         { }
@@ -22,9 +28,35 @@
             : base(other)
         { }
 
+        /// <summary>
+        /// Creates an empty set that Sort orders with the given key comparer. Null selects the
+        /// natural key order. The comparer has no influence on which keys count as equal.
+        /// </summary>
+        public OrderedSet(IComparer<TKey> keyComparer)
+            : base()
+        {
+            this.keyComparer = keyComparer ?? Comparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Creates a set from a list, with the same key comparer rules as for an empty set. The
+        /// elements are not sorted until Sort is called.
+        /// </summary>
+        public OrderedSet(List<TKeyedObject> other, IComparer<TKey> keyComparer)
+            : base(other)
+        {
+            this.keyComparer = keyComparer ?? Comparer<TKey>.Default;
+        }
+
         public OrderedSet(OrderedSet<TKey,TKeyedObject> other)
             : base(other)
-        { }
+        {
+            // A copy sorts the same way as its source.
+            if (other != null)
+            {
+                keyComparer = other.keyComparer;
+            }
+        }
 
         protected override bool IsValid(TKeyedObject value)
         {
@@ -58,6 +90,15 @@
             return EqualKey(key1, key2);
         }
 
+        /// <summary>
+        /// The comparer Sort uses for the keys, never null. Pass it to the constructor of another
+        /// set to have that set sorted the same way.
+        /// </summary>
+        public IComparer<TKey> KeyComparer
+        {
+            get { return keyComparer; }
+        }
+
         public List<TKey> GetKeys()
         {
             List<TKey> list = new List<TKey>();
@@ -73,13 +114,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts the entries in place by key, in the order given by KeyComparer.
+        /// </summary>
         public void Sort()
         {
             Sort(delegate(TKeyedObject x, TKeyedObject y)
             {
                 TKey keyx = x.Key;
                 TKey keyy = y.Key;
-                // An element with a null key compares lower and sorts before keyed ones.
+                // An element with a null key compares lower and sorts before keyed ones, whatever
+                // the key comparer; the comparer itself never gets to see a null key.
                 if (keyx == null)
                 {
                     return -1;
@@ -88,7 +133,7 @@
                 {
                     return 1;
                 }                
-                return keyx.CompareTo(keyy);
+                return keyComparer.Compare(keyx, keyy);
             });
         }
     }
@@ -104,6 +149,18 @@
             : base(other)
         { }
 
+        /// <summary>
+        /// Creates an empty set that Sort orders with the given key comparer, for example
+        /// StringComparer.Ordinal. Keys that differ only in case still count as equal.
+        /// </summary>
+        public OrderedSet(IComparer<string> keyComparer)
+            : base(keyComparer)
+        { }
+
+        public OrderedSet(List<TKeyedObject> other, IComparer<string> keyComparer)
+            : base(other, keyComparer)
+        { }
+
         public OrderedSet(OrderedSet<TKeyedObject> other)
             : base(other)
         { }
